The table name list holds entity tables and their report tables as unrelated strings. Code that has an entity table's name at runtime cannot ask which report table belongs to it, so it must keep its own pairing or glue a suffix onto the name, which can produce a table that does not exist.

Let callers pass a table name and get back the name of its report table, or null when it has none, as with JW_Tag or a report table itself. Names match exactly, and a null name is rejected. All existing names and values stay as they are.

The class is a flat set of string constants. JW_ListsRpt is a report table and JW_Tag is an entity table, but nothing in the code says so beyond the spelling of the names and a short summary on each. The relation between a table and its report is a convention that a reader can spot and a program cannot query.

That matters as soon as the table name is a variable. Someone writing against a fixed table can simply type the right constant. Someone whose code receives the name as an argument has to decide the pairing locally, probably with a switch or a concatenation. Either way the knowledge ends up away from the names it describes, and a table added here later will not reach those places.

The tempting short answer is to return the name with "Rpt" appended. For JW_Keyword that gives "JW_KeywordRpt", which is right. For JW_Tag it gives "JW_TagRpt", a name I have no constant for, and the mistake would surface only when a query runs against it. So I want an explicit map, built from the constants themselves, where a missing pair is a plain fact and not a wrong string. A misspelt constant in the map also fails to compile, which a concatenated string never does.

I keep the map private and expose one static method, GetReportTable. A public dictionary would let any caller alter the pairing for everyone, and it would tie callers to the container. A switch would behave the same, but fourteen cases with their returns read worse than fourteen rows of pairs. The map needs System.Collections.Generic, so that import comes in next to System.

With the present lines, a caller holding "JW_Keyword" has only the constants and no operation to apply to them. With the new ones, GetReportTable("JW_Keyword") gives "JW_KeywordRpt" and GetReportTable("JW_Tag") gives null. GetReportTable("JW_ListsRpt") gives null too, because report tables appear only as values in the map and never as keys. I prefer null to an exception here, since having no report is an ordinary state for a table and a caller looping over several names should be able to skip it cheaply.

The lookup uses the dictionary's default string comparison, so "jw_keyword" finds nothing. That fits names which are meant to come from these constants, and loosening it would be a guess about how the database treats case. A null name is different from a table without a report: TryGetValue throws ArgumentNullException for it, and I leave that in place and document it, because a null there is a caller's bug and should not look like a legitimate "no report" answer.

Three report tables need a word of their own. JW_LogRpt, JW_ConvRpt and JW_CustomRpt end in the same suffix, yet they are not the report of one particular entity table, so no key leads to them. Without a remark, the next maintainer could take their absence from the map for an oversight, so I say it in their summaries. The class summary also has to mention the pairing, as it speaks only of table names today. Every constant keeps its name and value, so code compiled against them is unaffected; the only addition at runtime is the static map, created once for the class.

A test should pin each of the fourteen pairs through the constants, so that a swapped row such as JW_Links against JW_ListsRpt is caught; those two names are close enough to confuse. It should also check that JW_Tag, JW_LogRpt, JW_ListsRpt and an unknown name all give null, and that a null argument throws. Because every pair happens to follow the suffix convention, a compact extra check is that each non-null result equals the input plus "Rpt". That is sound as a test over known pairs even though it is unsafe as the rule itself.

@@ -1,13 +1,35 @@
 using System;
+using System.Collections.Generic;
 
 namespace Privonex.ExtensionKeyword.Editor.Model.TableName
 {
     /// <summary>
-    /// 表名
+    /// 表名，以及各表与其报告表的对应关系
     /// </summary>
     public class EditorDBTable
     {
         /// <summary>
+        /// Report table of each table that has one. Add a row here when such a pair is added below.
+        /// </summary>
+        private static readonly Dictionary<String, String> reportTables = new Dictionary<String, String>
+        {
+            { JW_Account, JW_AccountRpt },
+            { JW_Group, JW_GroupRpt },
+            { JW_Guides, JW_GuidesRpt },
+            { JW_Idea, JW_IdeaRpt },
+            { JW_Keyword, JW_KeywordRpt },
+            { JW_Links, JW_LinksRpt },
+            { JW_Lists, JW_ListsRpt },
+            { JW_MobileShortSublinks, JW_MobileShortSublinksRpt },
+            { JW_PCShortSublinks, JW_PCShortSublinksRpt },
+            { JW_Phone, JW_PhoneRpt },
+            { JW_Plan, JW_PlanRpt },
+            { JW_ShortGuides, JW_ShortGuidesRpt },
+            { JW_Sublink, JW_SublinkRpt },
+            { JW_Windows, JW_WindowsRpt }
+        };
+
+        /// <summary>
         /// 账户
         /// </summary>
         public const String JW_Account = "JW_Account"; 
@@ -88,6 +110,7 @@
 
         /// <summary>
         /// 日志报告
+        /// Not the report of one particular table, so GetReportTable never returns it.
         /// </summary>
         public const String JW_LogRpt = "JW_LogRpt"; 
 
@@ -185,13 +208,27 @@
 
         /// <summary>
         /// 转化跟踪报告
+        /// Not the report of one particular table, so GetReportTable never returns it.
         /// </summary>
         public const String JW_ConvRpt = "JW_ConvRpt";
 
         /// <summary>
         /// 自定义列报告
+        /// Not the report of one particular table, so GetReportTable never returns it.
         /// </summary>
         public const String JW_CustomRpt = "JW_CustomRpt";
+
+        /// <summary>
+        /// 获取指定表对应的报告表名
+        /// </summary>
+        /// <param name="tableName">One of the table names above, matched exactly.</param>
+        /// <returns>The report table name, or null when the table has no report table.</returns>
+        /// <exception cref="ArgumentNullException">tableName is null.</exception>
+        public static String GetReportTable(String tableName)
+        {
+            String reportTable;
+            return reportTables.TryGetValue(tableName, out reportTable) ? reportTable : null;
+        }
     }
 
 
